The student order list lets an admin pick a province and city and search, but the paging links (first, previous, next, last, go to page) do not stay on that search. Each page change re-reads whatever the filter boxes show at that moment. If the province is changed without pressing search, or the city box comes back empty after a postback, the next page belongs to a different filter than the one that produced the totals. Paging should always stay on the filter of the last search. Only the search buttons should start a new filtered list.

Today every path into `DataFill` builds the HQL where clause from the live form. The province comes from `ddlProvince.SelectedValue`. The city comes from `Request["ddlCity"]`, because the city list is filled in the browser. The first load, the search buttons (`btnFind_Click`, `Button1_Click`, `Button1_Click1`) and all paging handlers (`lnkbtnFirstPage_Click`, `lnkbtnUpPage_Click`, `lnkbtnNextPage_Click`, `lnkbtnLastPage_Click`, `btnGo_Click`) run the same code. The header comment even says "every call re-reads the filters currently selected". The page number, though, is carried over from the previous render in `lblCurrentPage` and `lblPageInfo`. So the page number comes from one search and the filter from whatever is on screen.

Here is a concrete case. A search on province 3 yields 45 records, so `lblPageInfo` is "3" and the links are enabled. The admin moves the province box to 7, where there are 10 orders, but does not press search, then clicks Next. `lnkbtnNextPage_Click` reads current page 1 and calls `DataFill(2)`, and the where clause now carries `s.ProvinceID=7`. With only 10 matching rows, page 2 is empty. The labels then show 10 records, page count "1" and current page "2". The empty list disables all four links. The admin has lost the province 3 list without asking to.

The city is worse. `ddlCity` is a server control whose items are filled by client script, so after a postback the server probably renders it without the client-added options. Unless the script refills it and restores the choice, the next postback probably posts no `ddlCity` value. `Request["ddlCity"]` is then null, `int.TryParse` fails, and the city filter silently drops off on the second page. I still have to check how the script behaves after a postback, but either way the server should not depend on it for paging.

I want to take a snapshot of the filter when a search happens and use that snapshot for every page change. ViewState is the natural place for it. The page already relies on view state, since the paging handlers read back `lblCurrentPage` and `lblPageInfo`, which only keep their text through view state. Two private properties, one for the applied province id and one for the applied city id, will read and write ViewState entries.

I make them `int?` and not plain `int` with 0 meaning "all". The present condition is `SelectedValue != "0" && int.TryParse(...)`. A value like "00" would pass both tests and add `s.ProvinceID=0`, while "0" adds nothing. With null meaning "no filter" and any parsed integer meaning "filter on it", the snapshot reproduces the present decision exactly. The where clause for a given form state stays the same as today. The getter uses `ViewState[key] as int?`, which gives null both for a missing entry and for an entry set to null.

A new private method, `CaptureFilter`, holds the two tests that now sit inside `DataFill`, with the same conditions. It stores the parsed integer or null. The comment about TryParse moves with it, because only an integer can ever reach the stored value and then the query text. `DataFill` loses its form reads. It appends `" and s.ProvinceID="` and `" and s.CityID="` only when the stored values have a value, and builds the rest of the query, the `Find` call, the labels and the link states as before.

Who calls `CaptureFilter` is the core of the change. The first load calls it right before `DataFill(1)`. That keeps the first page exactly as today, including the case where `Request["ddlCity"]` is filled from the query string on the initial GET, since `Request[...]` also looks there. `btnFind_Click`, `Button1_Click` and `Button1_Click1` call it before `DataFill(1)`, because pressing search is how the admin asks for a new filter. The paging handlers do not call it. First, previous, next, last and go-to-page all reuse the stored snapshot, so the page number and the filter always come from the same search.

I considered a smaller fix: keep reading the form in `DataFill` and reset to page 1 whenever the province box changes. That would need a server-side change event on `ddlProvince`, which today only has the client `onchange` script. It would also do nothing for the city field vanishing after a postback. Another option is to restore the province selection in `DataFill` so the box matches the list. But the city box is filled in the browser, and a server-side province reset could leave it showing cities of another province. So I leave both boxes to the admin and only make the list ignore unsaved edits to them.

After the change, the example above gives this. A search on province 3 stores 3 and no city, and `DataFill(1)` lists page 1 of 45. The admin moves the box to 7 and clicks Next. `lnkbtnNextPage_Click` calls `DataFill(2)`, the where clause still carries `s.ProvinceID=3`, and page 2 of the same 45 records appears with "3" pages and current page "2". Now the admin presses the search button with province 7. `CaptureFilter` stores 7, `DataFill(1)` lists those 10 records, page info becomes "1", and the links are disabled as today.

For a city example, a search on province 3 and city 12 stores both ids. Later paging clicks build `from StudentOrder s Where 1=1 and s.ProvinceID=3 and s.CityID=12` whether or not the browser posts a `ddlCity` value. Previously, a postback without that field would have dropped to `... and s.ProvinceID=3` only.

Some edge cases matter. If view state is lost, for example on a fresh GET, `Page_Load` runs the first-load path again and captures anew, so a missing snapshot only occurs on a postback. There the null getters mean "no filter", which is the same result as an unparsable form value today. `btnGo_Click` keeps its rules: an out-of-range number only restores the box, and non-numeric text reloads page 1. Its page 1 reload now stays on the stored filter, which matches the other paging handlers. Numbers of records, the page-count rounding and the enabling of the links are untouched.

Comments have to follow the behavior. The file header must say that `DataFill` uses the filter stored by the last search and that paging keeps it. It should no longer say the filters are re-read on every call. The summary above the two `Button1` handlers must say they take the current choice as a new search. The comment in `DataFill` about the raw form field moves into `CaptureFilter`, since `DataFill` no longer reads the form.

A test should pin down two things. First, after a search with province 3, changing the province selection and invoking the next-page handler still queries with `s.ProvinceID=3`. Second, after a search with city 12, a postback with no `ddlCity` field still adds `s.CityID=12`. A third check confirms that pressing search picks up the new selection and returns to page 1. A fourth confirms that a form state of province "0" and no city yields the bare `from StudentOrder s Where 1=1` as today.

@@ -1,11 +1,12 @@
 /*
  * Admin list of student orders, shown 20 to a page and filterable by province and city. After the
  * admin and power checks, the first load binds the provinces, attaches the client-side city script
- * and shows page 1. DataFill builds an HQL where clause from the selected province and the posted
- * ddlCity value. It asks SendMailService.Find for one page and the total count, binds the
- * DataList, and writes the total, page count and current page into labels. The paging handlers
- * read those labels back to choose the next page, and every call re-reads the filters currently
- * selected.
+ * and shows page 1. The first load and the search buttons store the selected province and the
+ * posted ddlCity value in ViewState; DataFill builds an HQL where clause from that stored filter.
+ * It asks SendMailService.Find for one page and the total count, binds the DataList, and writes
+ * the total, page count and current page into labels. The paging handlers read those labels back
+ * to choose the next page and keep the stored filter, so every page belongs to the last search
+ * even if the filter boxes were changed without searching again.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,39 @@
     /// The same value is the page length passed to Find and the divisor for the page count.
     /// </summary>
     private int PageSize = 20; //如果要改变每一页显示的记录数量，改这里就可以了
+
+    /// <summary>
+    /// Province id of the last search, kept in ViewState so that paging stays on the same filter;
+    /// null means all provinces.
+    /// </summary>
+    private int? AppliedProvinceId
+    {
+        get
+        {
+            return ViewState["AppliedProvinceId"] as int?;
+        }
+        set
+        {
+            ViewState["AppliedProvinceId"] = value;
+        }
+    }
+
+    /// <summary>
+    /// City id of the last search, kept in ViewState because the city list is filled in the
+    /// browser and its value may not be posted again when paging; null means all cities.
+    /// </summary>
+    private int? AppliedCityId
+    {
+        get
+        {
+            return ViewState["AppliedCityId"] as int?;
+        }
+        set
+        {
+            ViewState["AppliedCityId"] = value;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         AdminUtility.CheckAdmin();
@@ -51,6 +85,7 @@
         {
             province_bind();//绑定省份
             ddlProvince.Attributes.Add("onchange", "XmlCityPost(this);");//辅导需求和简历省市联动
+            CaptureFilter();//记录查询条件
             DataFill(1);//绑定数据
         }
     }
@@ -90,25 +125,53 @@
         return OrderStateHelper.GetOrderStateName(orderState);
     }
 
+    /// <summary>
+    /// Takes the province and city chosen on the form as the filter for the list. Only the first
+    /// load and the search buttons call this; the paging handlers keep the filter it stored.
+    /// </summary>
+    private void CaptureFilter()
+    {
+        int provinceId;
+        // "0" means all provinces, and TryParse ensures that only an integer is ever stored and
+        // later concatenated into the query text.
+        if (ddlProvince.SelectedValue != "0" && int.TryParse(ddlProvince.SelectedValue, out provinceId))
+        {
+            AppliedProvinceId = provinceId;
+        }
+        else
+        {
+            AppliedProvinceId = null;
+        }
+        int cityId;
+        // The city comes from the raw form field because the city list is filled in the browser; a
+        // missing field fails TryParse and stores no city filter.
+        if (Request["ddlCity"] != "0" && int.TryParse(Request["ddlCity"], out cityId))
+        {
+            AppliedCityId = cityId;
+        }
+        else
+        {
+            AppliedCityId = null;
+        }
+    }
+
     private void DataFill(int currentPage)
     {
         SendMailService service = SendMailService.Instance();
         int TotalRecord = 0;
         // "1=1" lets each optional filter be appended with a leading " and ".
         string strWhere="from StudentOrder s Where 1=1";
-        int provinceId;
-        // "0" means all provinces, and TryParse ensures that only an integer is ever concatenated
-        // into the query text.
-        if (ddlProvince.SelectedValue != "0" && int.TryParse(ddlProvince.SelectedValue, out provinceId))
-        {
-            strWhere += " and s.ProvinceID=" + provinceId.ToString();
-        }
-        int cityId;
-        // The city comes from the raw form field because the city list is filled in the browser; a
-        // missing field fails TryParse and adds no city filter.
-        if (Request["ddlCity"] != "0" && int.TryParse(Request["ddlCity"], out cityId))
-        {
-            strWhere += " and s.CityID=" + cityId.ToString();
+        // The filter is the one stored by the last search, not what the boxes show now, so the
+        // paging links stay on the same set of orders.
+        int? provinceId = AppliedProvinceId;
+        if (provinceId.HasValue)
+        {
+            strWhere += " and s.ProvinceID=" + provinceId.Value.ToString();
+        }
+        int? cityId = AppliedCityId;
+        if (cityId.HasValue)
+        {
+            strWhere += " and s.CityID=" + cityId.Value.ToString();
         }
         string orderBy = " Order By s.CreateDate Desc";
         // Find returns only the requested page and sets TotalRecord to the number of all matching
@@ -141,6 +204,7 @@
 
     protected void btnFind_Click(object sender, EventArgs e)
     {
+        CaptureFilter();
         DataFill(1);
     }
 
@@ -208,15 +272,17 @@
         }
     }
     /// <summary>
-    /// Both Button1 handlers, like btnFind_Click, restart at page 1 with the filters currently
-    /// chosen.
+    /// Both Button1 handlers, like btnFind_Click, take the filters currently chosen as a new search
+    /// and restart at page 1; later paging keeps that search.
     /// </summary>
     protected void Button1_Click(object sender, EventArgs e)
     {
+        CaptureFilter();
         DataFill(1);
     }
     protected void Button1_Click1(object sender, EventArgs e)
     {
+        CaptureFilter();
         DataFill(1);
     }
 }
